The crit indicator on the player's battle controls jumps straight to each new value: percentage, fire size, dust and light all change in a single frame, so players can easily miss whether their chance went up or down. Have the whole indicator move smoothly from the value it shows to the new one over a short time. Designers should be able to set that time in the inspector, with zero keeping today's instant change. The first value should appear at once, and the indicator must never stay stuck partway. The fire burst on every update stays.

SetCritTips hands the crit value directly to SetCrit, and SetCrit writes it in one go: the text takes the formatted percentage, the fire transform takes a lerped scale, the dust emission takes a lerped rate, and the light takes a lerped range. Nothing remembers what was shown before. The Lerp calls there map a crit value onto an effect strength; they do not move anything over time, although their names might suggest it.

With crit going from 0.2 to 0.7, the present lines give a fire scale of 1.04, dust 16 and light range 8.6 after the first call, and 1.515, 31 and 12.6 straight after the second. There is no frame in between. The burst spawned with every call says that something happened, but it looks the same whether the chance rose or fell, so the direction of the change has to be read from the number alone.

The cleanest lever is the crit value itself. If I move one float from the shown value to the target and run it through the existing mapping every frame, the text and the three effects stay in step by construction. Interpolating scale, dust, light and text separately would need four pairs of start and end values, and they would drift apart for values beyond the 0 to 1 range, where the effects clamp and the text does not.

So I split the present method in two. The part that writes the visuals becomes ApplyCrit, which also records the shown value, and SetCrit decides whether to apply immediately or begin a transition. The burst stays in SetCrit. That matters, because a burst inside the per-frame part would spawn a pooled effect on every frame of a transition instead of one per call.

UIFormCritTips is a plain class and gets no frame callback of its own, so the surrounding MonoBehaviour has to drive it from Update. A coroutine would also work, but it has to be stopped and restarted whenever a value arrives early, and it dies when the object is deactivated, leaving a half-moved number behind. A small Tick method with an early return when nothing is moving costs next to nothing and keeps all the state in the class that owns the visuals.

The duration becomes a serialized field with a default of 0.4 seconds and a range from 0 to 2. I pass it with each SetCrit call rather than storing it at construction, so a change in the inspector during play takes effect on the next transition. A duration of zero goes down the immediate branch, which gives exactly the old result and also keeps Tick from ever dividing by zero.

Taking the same 0.2 to 0.7 example with the default time, the new lines leave the visuals at 0.2 when the call returns. Halfway through, at 0.2 seconds, the shown value is 0.45, which gives fire scale 1.2775, dust 23.5 and light range 10.6. Once the elapsed time reaches 0.4 seconds, CompleteTransition applies the stored target itself rather than a lerp result, so the final text carries no rounding residue from the interpolation.

The first value needs its own rule. Before any call the indicator has no meaningful number, and counting up from a default of zero would suggest a rise that never happened. A flag marks whether a value has been set, and the first one is applied directly. Later calls always start from the shown value, so if a new target of 0.3 arrives while 0.45 is on display, the indicator turns round from 0.45 without a jump.

Repeated calls with the same value are the subtle case. If each one restarted the transition, a caller that refreshes often would reset the elapsed time again and again, and the indicator would creep towards the target and never properly arrive. I therefore begin a new transition only when the value differs from the current target; an identical one leaves the running movement alone and only spawns its burst. An exact float comparison is right here, since even a tiny real difference should still become the final number.

Being disabled is the other way to get stuck, because Update stops then. While the component is not active and enabled, SetCritTips passes a duration of zero, so the value lands at once just as it does now. A transition caught midway by a disable is finished in OnEnable, so the form comes back showing the latest value. I prefer that to finishing in OnDisable, which also runs during teardown, when the text or the light may already be gone. OnEnable follows Awake on the same component, so the helper exists by then.

For the clock I use unscaled time. The percentage is information the player relies on, and if the game pauses or slows through the time scale, a scaled clock would hold an outdated number on screen. Values outside 0 to 1 keep their present treatment: a crit of 1.2 ends with the raw value passed to the text while fire, dust and light sit at their maxima. SetCritTips keeps its signature, so its callers need no change; the one thing they can notice is that the visuals are not yet at the new value when the call returns.

A test should pin down that the first value shows immediately, that half the duration gives the midpoint, and that a tick past the end lands on the exact target. It should also check that repeating the target midway does not lengthen the transition, that a changed target continues from the shown value, and that a zero duration matches the old behaviour. Disabling the form midway and enabling it again should show the target. Finally, the number of bursts should equal the number of SetCritTips calls, however many frames pass between them.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Drives the crit indicator from a value between 0 and 1: its text, fire scale, dust rate
-        /// and light range. Its parts are found by name under the root in the constructor.
+        /// and light range. New values are approached over time, which needs Tick on every frame.
+        /// Its parts are found by name under the root in the constructor.
         /// </summary>
         private class UIFormCritTips
         {
@@ -32,6 +33,14 @@
             private ParticleSystem _dustParticle;
             private Light _light;
 
+            private bool _hasCrit;
+            private bool _isTransitioning;
+            private float _shownCrit;
+            private float _startCrit;
+            private float _targetCrit;
+            private float _elapsed;
+            private float _duration;
+
             public UIFormCritTips(GameObject root)
             {
                 _root = root;
@@ -44,11 +53,11 @@
             /// <summary>
             /// Vector3.Lerp and Mathf.Lerp clamp t to 0–1, so the effects stop changing outside
             /// that range while the text shows the raw value. Example: crit 0.5 gives fire scale
-            /// 1.325, dust 25 per second and light range 11. Each call also spawns a new "Fire2"
-            /// effect under the root.
+            /// 1.325, dust 25 per second and light range 11.
             /// </summary>
-            public void SetCrit(float crit)
-            {
+            private void ApplyCrit(float crit)
+            {
+                _shownCrit = crit;
                 _text.text = ProbabilityUtility.FloatToPercent(crit, 2, true);
                 Vector3 fireScaleMin = new Vector3(0.85f, 0.85f, 0.85f);
                 Vector3 fireScaleMax = new Vector3(1.8f, 1.8f, 1.8f);
@@ -56,6 +65,61 @@
                 var dustEmission = _dustParticle.emission;
                 dustEmission.rateOverTime = Mathf.Lerp(10, 40, crit);
                 _light.range = Mathf.Lerp(7, 15, crit);
+            }
+
+            /// <summary>
+            /// Shows the target value at once if a transition is still running.
+            /// </summary>
+            public void CompleteTransition()
+            {
+                if (!_isTransitioning)
+                {
+                    return;
+                }
+
+                _isTransitioning = false;
+                ApplyCrit(_targetCrit);
+            }
+
+            public void Tick(float deltaTime)
+            {
+                if (!_isTransitioning)
+                {
+                    return;
+                }
+
+                _elapsed += deltaTime;
+                if (_elapsed >= _duration)
+                {
+                    CompleteTransition();
+                    return;
+                }
+
+                ApplyCrit(Mathf.Lerp(_startCrit, _targetCrit, _elapsed / _duration));
+            }
+
+            /// <summary>
+            /// Moves from the shown value to crit over duration seconds. The first value, and any
+            /// value with a duration of 0, is shown at once. Repeating the current target does not
+            /// restart the transition. Each call also spawns a new "Fire2" effect under the root.
+            /// </summary>
+            public void SetCrit(float crit, float duration)
+            {
+                if (!_hasCrit || duration <= 0f)
+                {
+                    _hasCrit = true;
+                    _isTransitioning = false;
+                    _targetCrit = crit;
+                    ApplyCrit(crit);
+                }
+                else if (crit != _targetCrit)
+                {
+                    _isTransitioning = true;
+                    _startCrit = _shownCrit;
+                    _targetCrit = crit;
+                    _elapsed = 0f;
+                    _duration = duration;
+                }
 
                 // 特效 
                 var poolManager = GameManagerEntry.GetManager<Map.GameFramework.Pool.PoolManager>();
@@ -85,6 +149,11 @@
         private GameObject _objectCritTips;
 
         [SerializeField]
+        [Tooltip("Seconds the crit indicator takes to reach a new value. 0 changes it at once.")]
+        [Range(0f, 2f)]
+        private float _critTransitionDuration = 0.4f;
+
+        [SerializeField]
         private List<UIBattleInteractiveItem> _uiBattleItems;
 
         [SerializeField]
@@ -126,6 +195,18 @@
         private void Awake()
         {
             _uiFormCritTips = new UIFormCritTips(_objectCritTips);
+        }
+
+        private void OnEnable()
+        {
+            // Update stops while disabled, so a transition may have been left halfway.
+            _uiFormCritTips.CompleteTransition();
+        }
+
+        private void Update()
+        {
+            // Unscaled, so a paused or slowed game does not hold an outdated value on screen.
+            _uiFormCritTips.Tick(Time.unscaledDeltaTime);
         }
 
         /// <summary>
@@ -232,11 +313,12 @@
         }
 
         /// <summary>
-        /// Each call spawns one more pooled fire effect under the crit tips.
+        /// Each call spawns one more pooled fire effect under the crit tips. The value is reached
+        /// over the transition duration, or at once while this component is not active.
         /// </summary>
         public void SetCritTips(float crit)
         {
-            _uiFormCritTips.SetCrit(crit);
+            _uiFormCritTips.SetCrit(crit, isActiveAndEnabled ? _critTransitionDuration : 0f);
         }
 
         public void EnableBlockControl(bool enable)
